The code that turns driver errors into SQLState values and connection failures is harder to read and maintain than it needs to be. Most SQL Server error numbers carry a whole nested switch on the error state just to test one or two values, so a simple rule takes eight or more lines. The handling of a lost connection is also written out twice, once for SQL Server and once for SQLite, and the copies could drift apart. Please remove this repetition. Every SQLState value, report to the user and return value must stay exactly as today.

The SQL Server mapping is really a small table: an error number plus a state gives an SQLState. For 2601, 2627, 229, 208, 1801, 1913, 2705 and 2714 the present code expresses each row as a case on the number that holds a second switch on exception.State. Seven of those inner switches have exactly one state label, and the one under 2601 has two labels sharing a single assignment. So each inner switch is only a yes or no question in the shape of a multi-way branch.

That shape costs more than lines. Each rule has two break statements at different depths, one leaving the state switch and one leaving the number switch, and the assignment sits two levels deeper than the number it belongs to. Someone adding a number has to copy the whole frame and get both breaks right. Someone checking a rule has to confirm that the inner switch has no further label before trusting what it says.

The second repetition is the lost connection. When exception.Class is 20 or above, the code sets IsConnectionFailure, builds the "cannot connect, will terminate" text from RS and invokes ShowDatabaseError with true. When a SQLite error has the code Full, it does the same three things with the same RS members, and the only difference is which driver message goes in. If one copy later changes its wording or its flag, nothing forces the other to follow.

For the state checks I put the condition on the case label with a when clause, as in case 229 when exception.State == 0x05. The number and state then stand on one line with the assignment directly below, and one break remains. The number switch itself stays, because choosing among many numbers is what a switch is good at. The rules also keep their present order, which makes them easy to compare one by one.

I considered a dictionary keyed by number and state. It would be shorter still, but 1779, which follows these rules, assigns its code without any state switch, so a plain key would not cover it and a wildcard would be needed. The explanatory comments next to individual rules would also lose their natural place. Guarded labels handle conditional and unconditional numbers side by side without a new structure.

I also considered letting 2601 and 2627 share one body, since both produce "23000". I leave them apart: their accepted states differ, and two short cases with one condition each read more plainly than two stacked labels with different guards. For 2601 the guard is an or of 0x01 and 0x03, which is precisely what the two stacked state labels say now.

For the connection failure I add a private instance method, ReportConnectionFailure, which takes the driver's message, sets the flag and invokes the callback. It sits beside the IsConnectionFailure property because it writes that property. It returns nothing, and both call sites keep their own return true. Returning true from the helper would save a line at each site, but it would hide the fact that the error has been dealt with, which is the thing a reader looks for there.

Take a severity 14 error with number 2627 and state 1. Today the outer switch enters case 2627, the inner switch matches 0x01, and SQLState becomes "23000". With the guard, the label matches because the state equals 0x01, and the same assignment runs. With state 2, the inner switch today finds no label and falls through to the outer break without assigning anything. Under the new lines the guard is false, no other label in that switch has the number 2627, and control leaves the switch with SQLState untouched.

Number 2601 deserves the same check because it is the only one with two states. States 1 and 3 both give "23000" before and after, and state 2 assigns nothing in either form. For 2714, state 2 still gives the phrase "Already Exists", and I keep the comment warning that callers must compare with that exact text. State 1 with 2714 still assigns nothing, so a near miss does not turn into a match.

For the fatal path, suppose a SQLite error arrives with the code Full and the message "database or disk is full". Today the flag becomes true, the callback gets the RS text built around that message, and the method returns true. After the change the helper does the first two steps in the same order, and the call site returns true. The helper keeps the ?. on ShowDatabaseError, so with no callback set the report is skipped while the flag is still set and true is still returned, as now.

Callers depend on these results. Table code compares SQLState with literals such as "23000", "42S02" and "42501" and branches on IsConnectionFailure, so I keep every string as it stands and change no public member. The when clause on a case label needs C# 7 or later. The project probably builds with that already, but it has to be checked against the language version setting before this goes in.

A test should pin down the pairs on both sides of each guard: 2601 with states 1, 2 and 3, 2627 with 1 and 2, and 229, 208, 1801, 1913, 2705 and 2714 with their accepted state and one other. It should also set a recording callback and confirm that the severity 20 path and the SQLite Full path each call it once with true and set IsConnectionFailure. SqlException is awkward to construct directly, so such tests probably need reflection or a live server. Reading each guard against the labels it replaces is the minimum check.

@@ -46,6 +46,15 @@
         /// </summary>
         public bool IsConnectionFailure { get; private set; }
 
+        /// <summary>
+        /// Marks the error as a lost connection and reports the driver's message as fatal.
+        /// </summary>
+        private void ReportConnectionFailure(string driverMessage)
+        {
+            IsConnectionFailure = true;
+            ShowDatabaseError?.Invoke(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, driverMessage), true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool SetException_SQLServer(
             Exception sqlException,
@@ -62,8 +71,7 @@
                 // and is reported with true as the second argument, before any number is checked.
                 if (exception.Class >= 20)
                 {
-                    IsConnectionFailure = true;
-                    ShowDatabaseError?.Invoke(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, message), true);
+                    ReportConnectionFailure(message);
                     return true;
                 }
 
@@ -100,32 +108,16 @@
                     case 14:
                         switch (exception.Number)
                         {
-                            case 2601:
-                                switch (exception.State)
-                                {
-                                    case 0x01:
-                                    case 0x03:
-                                        SQLState = "23000";
-                                        break;
-                                }
-                                break;
-
-                            case 2627:
-                                switch (exception.State)
-                                {
-                                    case 0x01:
-                                        SQLState = "23000";
-                                        break;
-                                }
-                                break;
-
-                            case 229:
-                                switch (exception.State)
-                                {
-                                    case 0x05:
-                                        SQLState = "42501";
-                                        break;
-                                }
+                            case 2601 when exception.State == 0x01 || exception.State == 0x03:
+                                SQLState = "23000";
+                                break;
+
+                            case 2627 when exception.State == 0x01:
+                                SQLState = "23000";
+                                break;
+
+                            case 229 when exception.State == 0x05:
+                                SQLState = "42501";
                                 break;
                         }
                         break;
@@ -134,47 +126,22 @@
                         switch (exception.Number)
                         {
                             // "42S02" matches the SQLite "no such table" mapping.
-                            case 208:
-                                switch (exception.State)
-                                {
-                                    case 0x01:
-                                        SQLState = "42S02";
-                                        break;
-                                }
-                                break;
-                            case 1801:
-                                switch (exception.State)
-                                {
-                                    case 0x03:
-                                        SQLState = "42000";
-                                        break;
-                                }
-                                break;
-                            case 1913:
-                                switch (exception.State)
-                                {
-                                    case 0x01:
-                                        SQLState = "42S11";
-                                        break;
-                                }
-                                break;
-                            case 2705:
-                                switch (exception.State)
-                                {
-                                    case 0x04:
-                                        SQLState = "42711";
-                                        break;
-                                }
-                                break;
-                            case 2714:
-                                switch (exception.State)
-                                {
-                                    case 0x02:
-                                        // A phrase rather than a five-character code; a caller has
-                                        // to compare with this exact text.
-                                        SQLState = "Already Exists";
-                                        break;
-                                }
+                            case 208 when exception.State == 0x01:
+                                SQLState = "42S02";
+                                break;
+                            case 1801 when exception.State == 0x03:
+                                SQLState = "42000";
+                                break;
+                            case 1913 when exception.State == 0x01:
+                                SQLState = "42S11";
+                                break;
+                            case 2705 when exception.State == 0x04:
+                                SQLState = "42711";
+                                break;
+                            case 2714 when exception.State == 0x02:
+                                // A phrase rather than a five-character code; a caller has
+                                // to compare with this exact text.
+                                SQLState = "Already Exists";
                                 break;
                             // This case and the next one set their code whatever the state.
                             case 1779: // Table '[Object_name]' already has a primary key defined on it.
@@ -216,8 +183,7 @@
                 // only one that returns true.
                 if (sqliteException.ErrorCode == SQLiteErrorCode.Full)
                 {
-                    IsConnectionFailure = true;
-                    ShowDatabaseError?.Invoke(RS.CANNOT_CONNECT_TO_DATABASE_SERVER(RS.CANNOT_CONNECT_TO_DATABASE_SERVER_WILL_TERMINATE, sqliteException.Message), true);
+                    ReportConnectionFailure(sqliteException.Message);
                     return true;
                 }
 
